The accept and reject lists lose track of which work areas they listen to. When the collection behind a list is replaced as a whole, the work areas in the new collection do not drop out on their own removal event, while those in the old collection go on calling the list. A work area that has dropped out through that event also stays tied to the list, and each further round of adding and dropping leaves one more tie behind. A list should listen to the areas it takes in, by either route, and stop once they have left through the event or a replacement.

The list keeps itself in step with its work areas through ObjectRemoved: an area that fires the event with itself as the argument should vanish from the collection. That only holds while the subscriptions match the entries, and I find two spots where they drift apart. One is the WorkAreas setter, which is a bare assignment to _workAreas. The other is wa_ObjectRemoved, which takes e.wa out of the collection and, as its own comment admits, leaves the handler attached.

The setter is the one that gives a visibly wrong result. Say the list holds area A, added through AddWorkAreaWithEventHandler, and a collection containing only B is assigned. Nothing subscribes to B, so when B fires ObjectRemoved carrying itself, the handler never runs and the list still has one entry. Meanwhile A still holds a delegate pointing at this list, although A is no longer in it. With the new setter A is released and B is subscribed, so B firing the event brings the list down to zero entries, and A firing it does not reach the list at all.

The handler's fault is quieter. Take A being added, firing the event, being added again and firing again. The number of subscriptions on A today goes 1, 1, 2, 2 while the number of entries goes 1, 0, 1, 0. On the second firing the handler runs twice for one entry, and afterwards A still keeps the list reachable. Once the handler detaches as well as removes, the subscriptions read 1, 0, 1, 0, the same as the entries. The leftover call is mostly harmless when the area carries itself, but the event may carry a different area from the sender, and then a sender that has long left the list can still push another area out of it.

In the setter the order matters. I detach from the outgoing collection first, then assign, then attach to the incoming one. If an area is in both collections, or the same collection object is assigned back, it ends with one subscription per entry. Attaching first would double it up for a moment and then leave the result dependent on how the two collections overlap. Detaching from an entry that was never subscribed is a no-op in C#, so outgoing entries that somebody put straight into the collection cause no trouble.

I considered watching CollectionChanged and deriving all subscriptions from that, which would also cover entries placed directly in WorkAreas. It would clash with the add and remove methods, though, which manage the handler themselves and are what the distribution control and the item view model call. Every one of those calls would then subscribe twice unless the methods were reworked too. Handling the whole-collection swap and the event path closes the gaps without altering that contract.

Null needs some care because today's setter accepts it without complaint. A null collection, whether outgoing or incoming, therefore has nothing to subscribe and is passed over, and so is a null entry inside a collection. In the handler, Remove with a null e.wa does not throw today, so I keep that call as it is and only touch the event when e.wa is not null. Detaching while the event is being raised is safe, since delegates are immutable and the running invocation list is not affected.

An area listed twice with two subscriptions still disappears completely on one firing. The handler runs twice, and each run takes out one entry and one subscription. What a caller can notice is that an area which has dropped out no longer influences the list until it is added again through the add method or arrives in an assigned collection. Code that drops an area by the event and then puts it back directly into WorkAreas would lose the accidental leftover handler; I think that is unlikely, but it is worth checking.

Tests should pin the swap from A to B, with B dropping out on its event and a later event from A carrying B leaving B in place. They should also cover an area present in both collections, assignment of null, and the duplicate entry. For the handler, a good check is to add A and let it drop out, add B, then have A fire the event carrying B: B must stay, where today it is removed. The class comment and the handler's comment both describe the old subscription rules, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds the work areas an item is sent to on one outcome, and Type tells whether this list is the
- * accept side or the reject side. An entry added through the add method subscribes this list to
- * its ObjectRemoved event. A work area that fires that event with itself as the argument then
- * drops out of the list.
+ * accept side or the reject side. The list subscribes to the ObjectRemoved event of each entry
+ * added through the add method and of each entry in a collection assigned to WorkAreas. A work
+ * area that fires that event with itself as the argument then drops out of the list, and the
+ * subscription ends with it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,11 @@
             }
             set
             {
+                // Detach first, so that an area found in both collections ends up with one
+                // subscription per entry.
+                SetSubscriptions(_workAreas, false);
                 _workAreas = value;
+                SetSubscriptions(_workAreas, true);
             }
         }
 
@@ -67,6 +72,29 @@
         }
 
         /// <summary>
+        /// Attaches or detaches the handler once for every entry of the collection. A null
+        /// collection and null entries are passed over, because WorkAreas accepts both.
+        /// </summary>
+        private void SetSubscriptions(ObservableCollection<WorkAreaViewModelBase> workAreas, bool subscribe)
+        {
+            if (workAreas == null)
+            {
+                return;
+            }
+            foreach (WorkAreaViewModelBase wa in workAreas)
+            {
+                if (wa != null && subscribe)
+                {
+                    wa.ObjectRemoved += new WorkAreaViewModelBase.FireEventHandler(wa_ObjectRemoved);
+                }
+                else if (wa != null)
+                {
+                    wa.ObjectRemoved -= new WorkAreaViewModelBase.FireEventHandler(wa_ObjectRemoved);
+                }
+            }
+        }
+
+        /// <summary>
         /// wa must not be null, because the event access would throw. The new delegate detaches the
         /// earlier one because delegates compare equal by target and method.
         /// </summary>
@@ -98,11 +126,16 @@
 
         /// <summary>
         /// Removes the area carried in the event arguments, which FireObjectRemoved sets and which
-        /// may differ from the sender. The handler is not detached.
+        /// may differ from the sender. The handler is detached from the removed area, not from the
+        /// sender. An area listed twice gets two calls, and each takes one entry and one handler.
         /// </summary>
         private void wa_ObjectRemoved(object sender, FireEventArgs e)
         {
             _workAreas.Remove(e.wa);
+            if (e.wa != null)
+            {
+                e.wa.ObjectRemoved -= new WorkAreaViewModelBase.FireEventHandler(wa_ObjectRemoved);
+            }
         }       
     }
 }
